The social tests leave several behaviours of the Facebook manager unpinned. An energy ask is only ever sent to a single friend, so nothing shows that each recipient gets their own request and that a friend who was not asked gets none. The wall-post test promises "once an hour" but posts only once. Login failure is only tried before any session ever existed, never after a working session is closed. Each test also repeats the same open-session-and-log-in steps by hand. These cases should be covered, and the login steps should be written once.

The tests drive Stg2FacebookMan the way the screens do: call a Request method, then run frames through Finish until IsWait turns false and read IsResult. Logging in takes three or four lines: get the instance where a test starts, open a test session on FacebookAndroid with an id, a name and a friend map, call RequestLogin, and assert that Finish returns true. That sequence appears three times: Ann at the start of the friends test, Bob later in the same test, and Ann again in the gift-screen test. I plan to add more cases that switch users several times, so repeating those lines would bury the actual checks.

I will add an internal static LogIn(id, name, friends) that opens the session, requests the login, asserts success and returns the manager. It is internal static like Finish and Friends, because other test classes in the project already reuse those two helpers, and this one will probably be useful to them too. The three existing logins switch to it. Their checks do not change, because the helper asserts the same Finish result the inline code asserted.

The second helper concerns request checks. The friends test counts requests with RequestData_GetNum before and after RequestCheckRequestData and reads the new entry by index. For tests with several recipients I want "what did this check bring in" as one value. CheckRequests records the count, runs the check, asserts it finished successfully, and collects the entries from the old count up to the new one into a List<FacebookRequestData>. That lets me write Assert.Empty or Assert.Single directly. Assert.Single returns the lone element, so the FromFBId and DataKind checks can follow on it.

I keep the existing friends test's request handling as it is. Its closing check says the count equals `before` again after the delete and a new check. If I replaced that with "nothing was added" it would be looser, because a list that shrank would also pass. Only its two logins change.

The first new case targets the gap in the energy ask. Right now RequestGetItem gets a single id. I will have Ann, with friends Bob, Cid and Dan, ask "101" and "102" together. Dan then logs in and checks, and the list of added requests must be empty, because an ask must not reach someone who was not named. Bob logs in and checks. Exactly one request must arrive, from "100", with DataKind equal to (int)FacebookJsonCodec.eDataKind.GET_ITEM. He handles it through RequestData_Delete, and the test waits for Finish as the existing test does after a delete. Finally Cid logs in, and his check must still bring exactly one request from "100" of the same kind.

Ordering matters there. Bob deletes his request before Cid checks. The request list in FacebookPostMan probably outlives a change of login, as the existing test suggests by taking `before` only after Bob logs in. If Bob's entry were still in the list, Cid's count could be thrown off by it. Deleting first returns the list to its earlier size, so Cid's check can only add his own request. That makes it a real test that handling one recipient's copy leaves the other's on Facebook, which is what a per-recipient request should do.

Here is what the new test expects, in concrete values. Ann's ask is sent. Dan's check finds the count unchanged, so the helper returns an empty list. Bob's check raises the count from n to n+1 and returns one entry with FromFBId "100". The delete brings the count back to n. Cid's check raises it to n+1 again and returns one entry with FromFBId "100". If the plug-in wrongly sent the ask to everyone, Dan's list would hold one entry and Assert.Empty would fail. If the delete wiped the ask for every recipient, Cid's list would be empty and Assert.Single would fail.

The second new case covers login after a session ends. LoginFailsWithoutASession only checks the state where no session was ever opened. A manager that cached the earlier success could still report a good login after the user is gone. The new test logs Ann in and asserts IsLogin. It then calls FacebookAndroid.CloseTestSession, calls RequestLogin again, and expects Finish to return false and the listener's LOGIN_FAILED state to be set, the same pair of checks the existing failure test makes. I do not assert IsLogin after the failed second attempt. Whether a failed re-login clears the earlier login flag is not something the screens clearly depend on, and I don't want a guess to become a contract.

One weakness in that last check: the manager instance is probably shared across tests, so a LOGIN_FAILED state left over from an earlier test could make the assertion pass regardless. It still documents what the screen reads. The Finish result is the sharp check: before the close the login returns true, and after it must return false.

The third gap is the one-hour rule for wall posts. The result-screen test posts once, sees energy go from 2 to 3, and sees CanPostNextMessage for Facebook turn false. The test name says "once an hour", but no second post is ever made, so a grant that fired on every post would pass. I will post "stage clear" again on the same open session, wait with Finish, and assert energy is still 3 and CanPostNextMessage is still false.

I do not assert the second post's result. From here it is unclear whether the dialog itself still succeeds inside the hour and only the reward is withheld. The rule that matters to the player is that item 46 does not rise again. Under the current code nothing checks this, so a duplicate grant that takes energy to 4 goes unnoticed. After the change that becomes a failed Assert.Equal(3, …).

I considered a different shape: a single login helper that also closes the previous session, or putting the request-count logic into the friends test alone. Closing inside the helper is unnecessary, because OpenTestSession replaces the session the manager sees, as the friends test already relies on when it switches from Ann to Bob without a close. Keeping the count logic per test would mean three copies of the same before/after arithmetic. I also chose not to switch the existing test's Bob check to CheckRequests, because its closing equality is stricter than what the helper returns and I don't want to weaken it.

Nothing outside the tests changes. Finish and Friends keep their signatures, so other test classes that call SocialTests.Finish and SocialTests.Friends with their current arguments behave as before. The gift-screen test only loses its local fb variable, which it never used after logging in. The new helpers use only calls the file already makes, plus List<T>, which the existing System.Collections.Generic import already covers.

@@ -31,6 +31,27 @@
 		return d;
 	}
 
+	// Opens a plug-in session for the user and logs the manager in on it.
+	internal static Stg2FacebookMan LogIn(string id, string name, Dictionary<string, string> friends)
+	{
+		Stg2FacebookMan fb = Stg2FacebookMan.instance;
+		FacebookAndroid.OpenTestSession(id, name, friends);
+		fb.RequestLogin();
+		Assert.True(Finish(fb));
+		return fb;
+	}
+
+	// Checks the logged-in user's Facebook requests; returns those the check added to the list.
+	static List<FacebookRequestData> CheckRequests(Stg2FacebookMan fb)
+	{
+		int before = FacebookPostMan.instance.RequestData_GetNum();
+		fb.RequestCheckRequestData();
+		Assert.True(Finish(fb));
+		List<FacebookRequestData> added = new List<FacebookRequestData>();
+		for (int i = before; i < FacebookPostMan.instance.RequestData_GetNum(); i++) added.Add(FacebookPostMan.instance.RequestData_GetData(i));
+		return added;
+	}
+
 	[Fact]
 	public void LoginFailsWithoutASession()
 	{
@@ -44,12 +65,21 @@
 	}
 
 	[Fact]
+	public void LoginFailsOnceTheSessionIsClosed()
+	{
+		Stg2FacebookMan fb = LogIn("100", "Ann", Friends("101", "Bob"));
+		Assert.True(fb.IsLogin());
+
+		FacebookAndroid.CloseTestSession();
+		fb.RequestLogin();
+		Assert.False(Finish(fb));
+		Assert.True(fb.GetComponent<FacebookEventListenerObject>().GetEventState(FacebookEventListenerObject.eState.LOGIN_FAILED));
+	}
+
+	[Fact]
 	public void FriendsListAndAnEnergyAskReachTheFriend()
 	{
-		Stg2FacebookMan fb = Stg2FacebookMan.instance;
-		FacebookAndroid.OpenTestSession("100", "Ann", Friends("101", "Bob", "102", "Cid"));
-		fb.RequestLogin();
-		Assert.True(Finish(fb));
+		Stg2FacebookMan fb = LogIn("100", "Ann", Friends("101", "Bob", "102", "Cid"));
 		fb.RequestFriendsList();
 		Assert.True(Finish(fb));
 		Assert.Equal("Bob", FacebookDataMan.FriendData.GetUserName("101"));
@@ -61,9 +91,7 @@
 		Assert.True(Finish(fb));
 
 		// Bob's request check finds it (StageSelect's mail icon, ngui_energy_request).
-		FacebookAndroid.OpenTestSession("101", "Bob", Friends("100", "Ann"));
-		fb.RequestLogin();
-		Assert.True(Finish(fb));
+		LogIn("101", "Bob", Friends("100", "Ann"));
 		int before = FacebookPostMan.instance.RequestData_GetNum();
 		fb.RequestCheckRequestData();
 		Assert.True(Finish(fb));
@@ -78,6 +106,32 @@
 		fb.RequestCheckRequestData();
 		Assert.True(Finish(fb));
 		Assert.Equal(before, FacebookPostMan.instance.RequestData_GetNum());
+	}
+
+	[Fact]
+	public void AnEnergyAskToTwoFriendsReachesEachOfThemAndNoOneElse()
+	{
+		Stg2FacebookMan fb = LogIn("100", "Ann", Friends("101", "Bob", "102", "Cid", "103", "Dan"));
+		fb.RequestGetItem(new[] { "101", "102" }, 0);
+		Assert.True(Finish(fb));
+
+		// Dan, a friend who was not asked, finds nothing.
+		LogIn("103", "Dan", Friends("100", "Ann"));
+		Assert.Empty(CheckRequests(fb));
+
+		// Bob finds his ask and handles it.
+		LogIn("101", "Bob", Friends("100", "Ann"));
+		FacebookRequestData ask = Assert.Single(CheckRequests(fb));
+		Assert.Equal("100", ask.FromFBId);
+		Assert.Equal((int)FacebookJsonCodec.eDataKind.GET_ITEM, ask.DataKind);
+		FacebookPostMan.instance.RequestData_Delete(ask);
+		Assert.True(Finish(fb));
+
+		// Handling Bob's ask leaves Cid's on Facebook.
+		LogIn("102", "Cid", Friends("100", "Ann"));
+		ask = Assert.Single(CheckRequests(fb));
+		Assert.Equal("100", ask.FromFBId);
+		Assert.Equal((int)FacebookJsonCodec.eDataKind.GET_ITEM, ask.DataKind);
 	}
 
 	// The result screen with the parts its Start builds from the scene (the SNS buttons and the
@@ -113,15 +167,18 @@
 
 		Assert.Equal(3, PlayerData.GetInstance().Get(46));
 		Assert.False(sns.CanPostNextMessage(SNSManager.SelectPlatform.Facebook));
+
+		// A second post inside the hour gives nothing more.
+		fb.RequestPostDialog("stage clear");
+		Finish(fb);
+		Assert.Equal(3, PlayerData.GetInstance().Get(46));
+		Assert.False(sns.CanPostNextMessage(SNSManager.SelectPlatform.Facebook));
 	}
 
 	[Fact]
 	public void TheGiftScreenWithoutFriendsStaysOnItsFirstPageWhenPagedLeft()
 	{
-		Stg2FacebookMan fb = Stg2FacebookMan.instance;
-		FacebookAndroid.OpenTestSession("100", "Ann", Friends());
-		fb.RequestLogin();
-		Assert.True(Finish(fb));
+		LogIn("100", "Ann", Friends());
 
 		// The energy dialog over the stage select's NGUI root (Interface, Panel, Camera).
 		ServerTests.NguiRoot(-15f);
